The password dialog keeps its default button disabled until the box holds something other than whitespace. Some secrets legitimately have no password, or one made only of spaces, and for those the user cannot confirm with the default button at all. Code that opens the dialog should be able to say, per dialog, that a blank password is a valid answer. Confirming then hands back exactly what was typed, an empty password if nothing was, and cancelling must still be distinguishable. A box reporting no text should count as empty. Dialogs that do not ask for this keep today's default-button rule.

The gate is in CanExecuteButtonCommand. For a button with DefaultButton set, it returns the negation of string.IsNullOrWhiteSpace on the provider's MaskedText and nothing else. The dialog therefore assumes that every password has at least one visible character. That is a sensible default, but it is hard-wired: the constructor takes a title, a text, a callback and the buttons, and none of those lets a caller say that a blank answer is meaningful.

The code that produces the result does not share that assumption. For any button other than cancel it creates a SecureString, appends the characters of MaskedText if a provider exists, and makes it read-only. With no provider the result is simply an empty SecureString, while for a cancel button the password variable keeps its initial null. So the two outcomes a caller must tell apart, an empty password and no answer, already have distinct representations. Only the enabling rule stands in the way, and that is where the option belongs.

I want the choice fixed when the dialog is built, so it goes into a readonly field next to _callback. The constructor ends in a params array, so an optional argument after the buttons is impossible, and one placed before them would make the existing argument order awkward. A second constructor with a bool ahead of the buttons avoids both. The existing one keeps its signature and delegates with false. A settable property would also work, but it could change while the dialog is open, and then the button state would have to be refreshed as well; nothing here calls for that.

ManageSystemViewModel builds this dialog in two places and hands it to ShowGetPasswordWindow. Those calls must compile and behave as they do now. A DialogButtonModel does not convert to bool as far as I know, which still has to be checked against that type, so a call passing buttons straight after the callback should keep binding to the original constructor. Whether either of those dialogs should accept a blank password is a separate decision for that code.

In the enabling rule I put the new flag in front of the existing whitespace test with a logical or. The alternative is to skip the whole default-button branch when blanks are allowed and fall through to the base implementation. I prefer not to: today a default button with an acceptable password gets true without the base being consulted, and an accepted blank should be treated the same way. It also means the button is available immediately, before the view has supplied its box.

Concretely, take a default button and a MaskedText of "". Today IsNullOrWhiteSpace gives true, so the method returns false and the button stays disabled. With blanks allowed it returns true, and pressing the button produces a read-only SecureString of Length 0. For three spaces the present answer is also false; with the option it is true and the result has Length 3, because nothing trims the text. For "abc" the answer is true in both modes and the Length is 3.

One edge becomes easier to reach. The copying code checks that the provider is not null but calls ToCharArray on MaskedText directly, so a null text would throw. Today the default button is shielded from that, because IsNullOrWhiteSpace also rejects null. With the option that shield is gone, so I read the text once through a null-conditional access and copy only when it is not null. The same applies to a non-default, non-cancel button, which would now get an empty password instead of a NullReferenceException; that seems right in either mode.

Tests should pin the old constructor first: null provider, "" and spaces keep the default button disabled, and "abc" enables it. With the option on, all four should enable it. Then I would check the outcome of confirming: Length 0 for no provider, for null text and for "", Length 3 for three spaces, and IsReadOnly returning true each time. Finally, a cancel button with the option on must still give null, since that is the only thing separating a cancelled dialog from a deliberately empty password.

@@ -14,6 +14,7 @@
     {
         private IHaveMaskedText _passwordProvider;
         private readonly Action<SecureString> _callback;
+        private readonly bool _allowBlankPassword;
 
         /// <summary>
         /// Initialize the dialog for getting and enering password
@@ -23,8 +24,26 @@
         /// <param name="passwordChangeCallback">call back action for password change </param>
         /// <param name="buttons"></param>
         public GetPasswordDialogViewModel(string dialogTitle, string dialogText, Action<SecureString> passwordChangeCallback,
-            params DialogButtonModel[] buttons) : base(dialogTitle, dialogText, buttons)
+            params DialogButtonModel[] buttons) : this(dialogTitle, dialogText, passwordChangeCallback, false, buttons)
         {
+        }
+
+        /// <summary>
+        /// Initialize the dialog for getting and entering password, and choose whether the default
+        /// button accepts a blank password
+        /// </summary>
+        /// <param name="dialogTitle"></param>
+        /// <param name="dialogText"></param>
+        /// <param name="passwordChangeCallback">call back action for password change </param>
+        /// <param name="allowBlankPassword">true if an empty or whitespace-only password is a valid
+        /// answer; the callback then receives exactly what was typed</param>
+        /// <param name="buttons"></param>
+        public GetPasswordDialogViewModel(string dialogTitle, string dialogText, Action<SecureString> passwordChangeCallback,
+            bool allowBlankPassword, params DialogButtonModel[] buttons) : base(dialogTitle, dialogText, buttons)
+        {
+            // Fixed for the lifetime of the dialog, so the default button never changes its rule
+            // while the user is typing.
+            _allowBlankPassword = allowBlankPassword;
             // Receives the entered password, or null when the dialog is cancelled.
             _callback = passwordChangeCallback;
             // The view sends its password box through this command, and that box is read when a
@@ -45,14 +64,16 @@
         {
             SecureString password = null;
             // Any button other than cancel yields a read-only SecureString; it is empty if no box
-            // was ever provided.
+            // was ever provided or the box holds no text. An empty password is thus never confused
+            // with a cancelled dialog, which yields null.
             if (!button.CancelButton)
             {
                 //for cancel button we want to clear the reference, otherwise create new mask
                 password = new SecureString();
-                if (_passwordProvider != null)
+                var maskedText = _passwordProvider?.MaskedText;
+                if (maskedText != null)
                 {
-                    Array.ForEach(_passwordProvider.MaskedText.ToCharArray(), password.AppendChar);
+                    Array.ForEach(maskedText.ToCharArray(), password.AppendChar);
                 }
                 password.MakeReadOnly();
             }
@@ -76,8 +97,9 @@
             if (button?.DefaultButton == true)
             {
                 // The default button stays disabled until the password box holds a non-whitespace
-                // value.
-                return !string.IsNullOrWhiteSpace(_passwordProvider?.MaskedText);
+                // value, unless a blank password is allowed. In that case it is available from the
+                // start, even before the view has provided its password box.
+                return _allowBlankPassword || !string.IsNullOrWhiteSpace(_passwordProvider?.MaskedText);
             }
             return base.CanExecuteButtonCommand(button, window);
         }
